The local test HTTP server stops serving as soon as one request goes wrong. If a test's Reply function throws or returns null, the background loop ends. That client and every later one in the test wait for the ten-second client timeout, and the request is never recorded, so Received comes back empty. The server also records a request only after answering it.

A failing reply should be answered quickly with a server error and the failure's message. The request should still be recorded, and the server should keep running. Once a client has its answer, its request should already be in Requests.

TestServer runs one accept loop in the background, started with Task.Run(Serve) in the constructor. For each context, the loop reads the body synchronously and calls Reply with the path and query. It turns the result into UTF-8 bytes, writes them, closes the response, and only then adds the path and body to Requests. The only try/catch is the one around GetContextAsync, which is there so the loop ends quietly after Dispose.

So any exception after the context is accepted escapes Serve. That includes Reply throwing, which a route-based Reply does naturally for an unexpected path. It also includes Reply returning null, because Encoding.UTF8.GetBytes(null) throws ArgumentNullException, and a client dropping the connection while the body is read or written. The task returned by Task.Run faults, nobody observes it, and the listener stays open with nobody accepting. The request that caused the failure gets no response, and neither does any later one.

The effect in a test is slow and misleading. Take Reply = path => path == "/" ? "{}" : throw new InvalidOperationException("no route") and a post to "/missing". Today the HttpClient in TestHttpClientHelper waits its full ten seconds and then gives up with a cancellation. Requests stays empty because the Add call comes after the failing line, so Received(300) waits its five seconds and returns nothing. A following post to "/" also hangs for ten seconds. The test fails on a timeout far from the real cause, the Reply that threw.

What I want instead: each request is handled in isolation. A failure in Reply becomes a 500 response whose body carries the exception message, and the loop goes on to the next context. With the same Reply, the post to "/missing" comes back at once with status 500 and a JSON body holding "no route". ProcessResponse then throws HttpRequestException from EnsureSuccessStatusCode, which names the status. Requests holds ("/missing", body), and the next post to "/" gets "{}" as before.

I move the per-request work into its own private method and wrap the call in Serve in a try/catch. If something fails outside the Reply step, I abort the response, since the client has most likely gone away and there is nothing useful to send. The Reply call and the byte conversion go in an inner try. Its catch sets StatusCode to InternalServerError before anything is written, because a status cannot be changed once the body has started. The error body is built with JsonConvert.SerializeObject on an anonymous object, which the file already uses elsewhere. That keeps the ContentType of application/json truthful, and any quotes in a message are escaped properly. A null from Reply falls into the same catch through the ArgumentNullException from GetBytes, so it also becomes a 500 rather than a dead server.

One alternative the code suggests is to catch everything around the whole body in Serve and simply continue. That keeps the loop alive, but the failing client still gets no answer unless the response is closed or aborted. It would also not tell the test what went wrong. Another is to let Reply failures surface by rethrowing, which is the present behaviour and the problem itself. A third is to handle each context on its own task. That would also isolate failures, but it changes the order in which Requests fills for near-simultaneous requests, and the tests do not ask for that. I keep the single sequential loop.

The second half is the order of recording. Today the comment in Serve admits that the client can see its answer before Requests holds the request, and relies on the timed wait in Received to cover the gap. I record the request right after its body is read and before Reply runs. That closes the gap: once a client's await on PostDataAsync completes, its request is already in Requests, so a test can use TryTake with no wait at all. It also means a Reply that throws still leaves its request recorded, which is what lets a test see which request broke.

I read PathAndQuery once into a local and pass that same string to both Requests and Reply. Today the expression is evaluated twice, so this is tidier, but the value is identical. The tuple shape of Requests and the Func<string, string> signature of Reply stay as they are, so the logging tests' Received(300) and the access tests' Reply assignments compile and behave the same. A request whose body cannot be read, for example because the client aborts mid-upload, is still not recorded. No test sends such a request, and there is no meaningful body to store.

Comments that the change makes false have to go with it. The Serve comment about recording after the response is closed disappears along with the old ordering. The Received summary gains a sentence: the quiet-time logic is now about grouping requests, not about waiting out a race against a response already sent. The class summary and the Reply property get a line saying that a throwing or null Reply is answered with status 500 and the server keeps going. The existing remark that Reply gets the path and query, so a test can answer by route, moves next to the Reply call in the new method.

Dispose keeps closing the listener. After that, GetContextAsync throws and the outer catch returns as before. A context accepted just before Close can now fail inside the handler. That is caught and aborted instead of faulting the task, so shutdown is quieter than today. Response.Abort is called only from the catch path, on the context that failed.

A test should pin down three things. First, a Reply that throws for one path yields a 500 whose body contains the message, and a second request to another path still gets the normal reply. Second, both requests appear in Received in arrival order. Third, right after a successful post returns, Requests.TryTake with a zero timeout already yields that request.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// An HTTP server on a free local port that records each request and answers with Reply.
+    /// An HTTP server on a free local port that records each request and answers with Reply. A
+    /// Reply that throws or returns null is answered with status 500, and the server keeps serving.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -114,6 +115,10 @@
 
         public BlockingCollection<(string PathAndQuery, string Body)> Requests { get; } = new();
 
+        /// <summary>
+        /// Gives the response body for a path and query. If it throws or returns null, the client
+        /// gets status 500 with the exception message, so the failure shows up at once.
+        /// </summary>
         public Func<string, string> Reply { get; set; } = _ => "{}";
 
         private async Task Serve()
@@ -131,27 +136,54 @@
                 {
                     return;
                 }
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                // A failure while handling one request must not end the loop; otherwise every
+                // later request in the test would go unanswered until the client times out.
+                try
                 {
-                    body = reader.ReadToEnd();
+                    Handle(context);
                 }
+                catch (Exception)
+                {
+                    // The client has most likely gone away, so there is nobody left to answer.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            var pathAndQuery = context.Request.Url.PathAndQuery;
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            // The request is recorded before Reply runs and before the response is sent. A client
+            // that has its answer can therefore find its request in Requests at once, and a Reply
+            // that throws still leaves the request recorded.
+            Requests.Add((pathAndQuery, body));
+            byte[] reply;
+            try
+            {
                 // Reply is given the path and query, so a test can answer by route; the default
                 // "{}" serves any route.
-                var reply = Encoding.UTF8.GetBytes(Reply(context.Request.Url.PathAndQuery));
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // The request is recorded only after the response is closed. The client may
-                // therefore see its answer before Requests holds the request, which the timed wait
-                // in Received allows for.
-                Requests.Add((context.Request.Url.PathAndQuery, body));
+                reply = Encoding.UTF8.GetBytes(Reply(pathAndQuery));
             }
+            catch (Exception ex)
+            {
+                // The status must be set before anything is written to the body.
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { error = ex.Message }));
+            }
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
         }
 
         /// <summary>
         /// Waits up to five seconds for a first request, then collects more while each comes within
-        /// the given quiet time.
+        /// the given quiet time. Requests are recorded before they are answered, so one whose
+        /// response has already reached the client is always found here.
         /// </summary>
         public List<(string PathAndQuery, string Body)> Received(int quietMilliseconds)
         {
